FeatureController repeats itself when it records unlocks. The rule that an unrecognised feature name is skipped is written out once for the global unlocks and again for the user's own. The guard against duplicates is written by hand for user features and for shop items, yet is absent for global unlocks, so a name repeated there is stored twice. Please simplify this so the skipping rule lives in one place and all three collections are free of duplicates in the same way. Nothing should change for code that asks whether a feature is unlocked.

The class keeps its unlocks in private List fields and fills them along separate paths that do nearly the same work. LoadGlobalUnlocks calls GetFeature on each name, compares the result with FeatureType.None and adds what is left to _globallyUnlockedFeatures. The string overload of UnlockFeature makes the same call and the same comparison, then hands over to a second overload that adds to _unlockedFeatures. If the treatment of unrecognised names ever changes, two places have to change together, and nothing but memory links them.

The handling of duplicates is uneven as well. The FeatureType overload of UnlockFeature and UnlockShopItem each wrap their Add in a Contains test, the same few lines with a different field. The global path has no such test. That is a difference in what is stored, not a deliberate rule as far as I can tell, and it comes from using a List where the data is really a set: every writer has to remember uniqueness for itself.

So I make the three fields HashSet instances. HashSet.Add already ignores a value that is present, which makes both Contains wrappers redundant. The FeatureType overload then has nothing left to do, and UnlockShopItem shrinks to a single Add that can sit directly in the loop over the shop items. The type lives in System.Collections.Generic, the same namespace as List, so no import is needed.

What remains worth sharing is the step from a name to a stored feature. I keep UnlockFeature for that and let it take the target set as its first argument, so the global loop passes _globallyUnlockedFeatures and the user loop passes _unlockedFeatures. One alternative is to keep the lists and add a generic helper that adds only when absent, but that rebuilds by hand what the set type offers. Another is to have the global loop call the existing string overload, but that one always writes to the user's collection, so it would mix the two sources.

Take the global unlocks "Helpshift", "Helpshift". Today the loop resolves the name twice and adds it twice, so _globallyUnlockedFeatures ends with two equal entries. With the set, the second Add does nothing and one entry remains. Now take "Helpshift", "Bogus", where the second name is not a known feature and GetFeature presumably answers None: today only Helpshift is stored, and afterwards it is still only Helpshift, because the None comparison stays in the shared method.

Callers should not notice any of this. Code such as the daily login and Helpshift checks passes a FeatureType to IsFeatureUnlocked and gets a bool back, which probably rests on membership alone, and membership is the same whether a value is held once or twice. What a set does give up is a promised order and access by index. The fields are private, so only this class could depend on either, and I still have to check that its remaining uses are limited to Clear and Contains, both of which HashSet has.

I leave _unlockedLoadingScreens as a List. It is filled from the keys of a dictionary, which are already unique, and it has neither a Contains wrapper nor a name to parse, so converting it would remove no duplication. The comment that credits the Contains check with keeping the user list unique would become untrue, so it goes with the overload it describes, and the shared method gets a summary stating both rules: names that do not parse are skipped, and a feature already held is not added again.

A test should pin the outcome and not the container. Loading a global array with a repeated name plus an unknown one, alongside a user session that unlocks the same feature, should report that feature as unlocked. A feature present only in the global array should report false, and so should one present only for the user; those two cases matter most here, since passing the wrong set to the shared method is the one new mistake this shape allows.

@@ -15,9 +15,9 @@
     public class FeatureController : IModelObserver
     {
         UserModel _userModel;
-        private List<FeatureType> _globallyUnlockedFeatures = new List<FeatureType>();
-        private List<FeatureType> _unlockedFeatures = new List<FeatureType>();
-        private List<string> _unlockedShopItems = new List<string>();
+        private HashSet<FeatureType> _globallyUnlockedFeatures = new HashSet<FeatureType>();
+        private HashSet<FeatureType> _unlockedFeatures = new HashSet<FeatureType>();
+        private HashSet<string> _unlockedShopItems = new HashSet<string>();
         private List<string> _unlockedLoadingScreens = new List<string>();
 
         public FeatureController(UserModel userModel)
@@ -43,12 +43,7 @@
             {
                 foreach (var unlock in globalUnlocks)
                 {
-                    var feature = GetFeature(unlock);
-
-                    if (feature != FeatureType.None)
-                    {
-                        _globallyUnlockedFeatures.Add(feature);
-                    }
+                    UnlockFeature(_globallyUnlockedFeatures, unlock);
                 }
             }
         }
@@ -73,32 +68,17 @@
             return featureType;
         }
 
-        private void UnlockFeature(string feature)
+        /// <summary>
+        /// Adds the named feature to the given set. Names that do not parse are skipped, and a
+        /// feature the set already holds is not added again.
+        /// </summary>
+        private void UnlockFeature(HashSet<FeatureType> unlockedFeatures, string feature)
         {
             var featureType = GetFeature(feature);
            
             if (featureType != FeatureType.None)
             {
-                UnlockFeature(featureType);
-            }
-        }
-
-        /// <summary>
-        /// The Contains check keeps the user list free of duplicates.
-        /// </summary>
-        private void UnlockFeature(FeatureType feature)
-        {
-            if (!_unlockedFeatures.Contains(feature))
-            {
-                _unlockedFeatures.Add(feature);
-            }
-        }
-
-        private void UnlockShopItem(string shopItemId)
-        {
-            if (!_unlockedShopItems.Contains(shopItemId))
-            {
-                _unlockedShopItems.Add(shopItemId);
+                unlockedFeatures.Add(featureType);
             }
         }
 
@@ -136,8 +116,7 @@
             {
                 foreach (var unlockCondition in unlocks.features)
                 {
-                    var featureName = unlockCondition.Key;
-                    UnlockFeature(featureName);
+                    UnlockFeature(_unlockedFeatures, unlockCondition.Key);
                 }
             }
 
@@ -145,8 +124,7 @@
             {
                 foreach (var shopItemUnlocked in unlocks.shopItems)
                 {
-                    var shopItemId = shopItemUnlocked.Key;
-                    UnlockShopItem(shopItemId);
+                    _unlockedShopItems.Add(shopItemUnlocked.Key);
                 }
             }
 
